Every request method on the notes test harness builds its JSON from a request DTO, so a test can only send well-formed requests for operations the harness already knows. There is no way to check how the API answers truncated JSON, an unexpected field or an unknown operation name. Let tests send request text of their own for an operation they name, with the response and registration observable as usual. Existing methods should behave as before.

The header comment describes the present shape: there is one public method per operation, and each serializes its request DTO to JSON before handing the HandleRequestAsync call to the ITestExecutor. That suits ordinary tests, but it fixes two things the test might want to vary. The text always comes from a serializer, so it is always well-formed, and the operation string is the method name in camelCase, as the getNotes summary explains, so it is always one the harness knows. The string boundary of SharedXamarinApi is where bad input would arrive, and the harness gives no access to it.

Suppose a test wants to send just an opening brace to getNotes. Today no DTO serializes to that, so the request cannot be made through this class. With the new method, calling SendJsonAsync with "getNotes" and "{" passes exactly "NotesApi", "getNotes" and "{" to HandleRequestAsync. Likewise "noSuchOperation" with "{}" has no method to carry it now, and afterwards it reaches the handler as written.

I considered giving each operation method an overload that takes a string. That would multiply the repeated body and still not allow an unknown operation name. One generic method that takes the name and the text covers both needs, and the type parameter lets the test choose which response DTO the ServiceResult carries. I keep the API name fixed to NotesApi, because this harness is about that API alone. I also return the same PendingRequest of a ServiceResult rather than the raw response string, so a test checks an error the same way it does for any other operation.

The callbacks follow the pattern the header describes: a response source and a registration source, both canceled by onCancelled. Neither argument is checked or altered, since odd input is the point. One limit remains: if the answer does not deserialize as the expected ServiceResult, FromJson throws into whoever invoked onSuccess and Task stays pending. Whether the handler answers a bad request with an error result or throws still has to be checked; if it throws before calling back, Task probably never finishes either. I prefer to state that in the summary over giving this one method different failure behaviour from its neighbours.

The method goes between the constructor and the getNotes method, because the summary there says the methods below it differ only in DTO types and operation string, and that must stay true. The header comment does need rewording, as it says every method serializes a DTO. A test should pin down that valid JSON sent this way gives the same result as the matching typed call, that the text arrives unmodified, and that a cancel before registration leaves both Task and Registered canceled. Truncated text and an unknown operation are then the cases worth writing against the API itself.

@@ -1,6 +1,8 @@
 /*
  * Sends NotesApi operations through a SharedXamarinApi instance for tests, with one public method
- * per operation and the same body in each. A method serializes its request DTO to JSON and creates
+ * per operation and the same body in each. Those methods serialize a request DTO to JSON, while
+ * SendJsonAsync takes the operation name and the JSON text from the test, for requests that no DTO
+ * can express. A method creates
  * two completion sources, one for the response and one for registration. It wraps callbacks around
  * those sources, hands the HandleRequestAsync call to the ITestExecutor, and returns a
  * PendingRequest holding both tasks, which the callbacks later complete or cancel. The only shared
@@ -37,6 +39,31 @@
 		}
 
 		/// <summary>
+		/// Sends the given text unchanged to the named NotesApi operation, so a test can try
+		/// malformed JSON, unexpected fields or an operation name that does not exist. The response
+		/// is still read as a ServiceResult; if it does not fit, deserialization throws to whoever
+		/// invoked the callback and Task stays pending.
+		/// </summary>
+		public PendingRequest<ServiceResult<TResponse>> SendJsonAsync<TResponse>(string operationName, string requestJson)
+		{
+			var response = new TaskCompletionSource<ServiceResult<TResponse>>();
+			var registered = new TaskCompletionSource<bool>();
+			Action onCancelled = () =>
+			{
+				response.TrySetCanceled();
+				registered.TrySetCanceled();
+			};
+			Action onRegistered = () => registered.SetResult(true);
+			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<ServiceResult<TResponse>>(json));
+			m_testExecutor.Run(() =>
+			{
+				return m_sharedXamarinApi.HandleRequestAsync("NotesApi", operationName, requestJson,
+					onRegistered, onSuccess, onCancelled);
+			});
+			return new PendingRequest<ServiceResult<TResponse>>(response.Task, registered.Task);
+		}
+
+		/// <summary>
 		/// Sends NotesApi's getNotes operation. The methods below repeat this body and differ only
 		/// in the DTO types and the operation string, which is the method name without Async in
 		/// camelCase, for example GetNotesAsync sends getNotes.
